The pause panel can show objectives from an earlier game. When the level's game type is none of classic, defend or attack, the two objective labels keep whatever they last held. The same happens to the bonus-time label when the game mode is not one of the seven modes that have a configured bonus time. The panel then describes goals that do not apply to the current game. Any label the current mode has no text for should be blank, as it is when the panel is first built, and never left over from before.

When Show(true) runs, it fills three labels that describe the game's goals. The main objective and the first bonus objective come from an if / else-if chain over LevelLogic.instance.IsClassicGame(), IsDefendGame() and IsAttackGame(). The second bonus objective comes from a switch on LevelLogic.instance.gameMode. That switch has seven cases, each substituting the matching config bonus time into the shared Classic_Bonus_2 text. Both constructs write a label only when something matches. The existing comments say this outright: if no game-type check matches, both objective labels keep their earlier text, and a mode outside the seven cases leaves the bonus label unchanged.

That is the bug. The panel component lives as long as the canvas, and its Text fields are created once with an empty string. After that, nothing resets them between games. Take a classic game that is paused, then a later level whose game type matches none of the three checks. The panel would show the classic main objective and the classic first bonus. The same applies to a game mode enum value with no case in the switch. The bonus label keeps the previous mode's sentence with that mode's time filled in. For example, it could show "300" from HARD even though the current mode has no bonus time at all. The panel is meant to tell the player what to aim for, so leftover text is worse than no text.

The fix is to make every call to Show(true) write all three goal labels, whatever the mode. For a game type with no objective text, both objective labels become empty. For a mode with no bonus time, the bonus label becomes empty. Empty is the correct value because the panel builder creates these labels that way. A cleared label looks just like a fresh panel that has never been filled.

For the objective chain, a final else that clears objectiveText and bonusObjectiveText1 is enough. It sits next to the three branches that set them, so it is obvious all four paths write both labels. I do not want to clear the labels at the top and then fill them. That writes each label twice on the normal path and splits the logic across two places.

The switch needs more care. Each of its seven cases repeats the same long expression: fetch Classic_Bonus_2, call Replace("$1", ...), assign to bonusObjectiveText2. Only the config field differs. A default case that assigns an empty string would work, but that leaves eight separate assignments to the label. A ninth mode added later might again fall through without writing anything. So I move the only real difference, which config field holds the bonus time, into a small private method. It takes a GameMode and returns that time as a string, or null when the mode has no bonus time. Show then has exactly one place that writes bonusObjectiveText2. If there is a time, that place formats the Classic_Bonus_2 text with it; otherwise it writes an empty string. The label cannot be skipped any more.

Returning null instead of an empty string for the no-time case is deliberate. A configured time whose ToString happened to be empty, however unlikely, would not be confused with "no bonus time". The check in Show stays an explicit comparison against null. The helper calls ToString on each config field exactly as the current cases do, so the text substituted for "$1" is the same as today for all seven modes. The method reads LevelLogic.instance.config like the rest of the file. It takes the mode as a parameter, so Show controls which mode it asks about.

Example one: gameMode is HARD and bonus_timeHard is 300. Today the HARD case writes Classic_Bonus_2 with "$1" replaced by "300". After the change, the helper returns "300" and Show writes the same string, so the label is unchanged. The same holds for EASY, NORMAL, the two ATTACK modes and the two DEFEND modes.

Example two: a previous game was classic in NORMAL mode. The current game matches none of the three type checks, and its mode is not one of the seven. Today the panel still shows the classic main objective, the classic first bonus, and the Classic_Bonus_2 sentence with the NORMAL bonus time. After the change, all three of those labels are empty. The game time and sound labels are written exactly as before.

Nothing else in the file changes behaviour. The game-time label, the sound label that follows the saved mute flag, the confirmPanel handling at the start of Show, and the transitions are untouched. The button handlers and their uiClicked and click-sound behaviour stay as they are. The pause panel has no public members that change. Show(bool) keeps its signature, and the canvas logic that calls Show(false) and the builder that assigns the Text fields see no difference. The new method is private.

Several comments become false and must be rewritten. The header describes Show as writing the labels; it should now say that labels the mode has no text for are cleared. The comment above the type chain says unmatched types keep their earlier text. The comment above the bonus-time lookup says an unknown mode leaves the label unchanged. The HARD / 300 example in that comment stays, because it is still accurate.

One edge case is mixed coverage. A game type might match one of the three checks while its gameMode has no bonus time, or the reverse. The two decisions stay independent, as they are today. Each label reflects only what its own source knows, so a valid objective can appear above a blank bonus-time line. That is better than guessing a time from another mode.

A test should open the panel once with a mode that fills every label. It should then open it again with a game type and mode that match nothing, and check that objectiveText, bonusObjectiveText1 and bonusObjectiveText2 are all empty. A second check should confirm that each of the seven modes still gives Classic_Bonus_2 with its own config time in place of "$1".

@@ -1,6 +1,8 @@
 /*
  * Fills in and drives the pause panel. Show writes the objective, bonus, game time and sound
- * labels from LevelLogic, TextLogic and saved settings, then transitions in. The button handlers
+ * labels from LevelLogic, TextLogic and saved settings, then transitions in. Objective and bonus
+ * labels that the current game has no text for are cleared, never left from an earlier game.
+ * The button handlers
  * toggle sound, open the main menu, resume the game, or restart in two steps through confirmPanel.
  * The sound, save-quit and continue handlers set InputManager's uiClicked before acting.
  */
@@ -31,8 +33,8 @@
 
             if (show)
             {
-                // If none of the three game-type checks match, both objective labels keep their
-                // earlier text.
+                // Each game type writes its own objective pair. If none of the three checks match,
+                // both objective labels are cleared so no earlier game's objectives remain.
                 if (LevelLogic.instance.IsClassicGame())
                 {
                     this.objectiveText.text = TextLogic.instance.GameMode_Objective_Classic_Main.GetText();
@@ -48,40 +50,23 @@
                     this.objectiveText.text = TextLogic.instance.GameMode_Objective_Attack_Main.GetText();
                     this.bonusObjectiveText1.text = TextLogic.instance.GameMode_Objective_Attack_Bonus_1.GetText();
                 }
+                else
+                {
+                    this.objectiveText.text = "";
+                    this.bonusObjectiveText1.text = "";
+                }
 
                 // Every mode uses the same Classic_Bonus_2 text, with "$1" replaced by that mode's
                 // bonus time from config. For example, in HARD with bonus_timeHard 300 the label
-                // reads with "300" in place of "$1". A mode outside these seven cases leaves the
-                // label unchanged.
-                switch (LevelLogic.instance.gameMode)
+                // reads with "300" in place of "$1". A mode without a bonus time clears the label.
+                string bonusTime = this.GetBonusTimeText(LevelLogic.instance.gameMode);
+                if (bonusTime != null)
                 {
-                    case GameMode.EASY:
-                        this.bonusObjectiveText2.text = TextLogic.instance.GameMode_Objective_Classic_Bonus_2.GetText().Replace("$1", LevelLogic.instance.config.bonus_timeEasy.ToString());
-                        break;
-
-                    case GameMode.NORMAL:
-                        this.bonusObjectiveText2.text = TextLogic.instance.GameMode_Objective_Classic_Bonus_2.GetText().Replace("$1", LevelLogic.instance.config.bonus_timeNormal.ToString());
-                        break;
-
-                    case GameMode.HARD:
-                        this.bonusObjectiveText2.text = TextLogic.instance.GameMode_Objective_Classic_Bonus_2.GetText().Replace("$1", LevelLogic.instance.config.bonus_timeHard.ToString());
-                        break;
-
-                    case GameMode.ATTACK_NORMAL:
-                        this.bonusObjectiveText2.text = TextLogic.instance.GameMode_Objective_Classic_Bonus_2.GetText().Replace("$1", LevelLogic.instance.config.bonus_timeAttackNormal.ToString());
-                        break;
-
-                    case GameMode.ATTACK_HARD:
-                        this.bonusObjectiveText2.text = TextLogic.instance.GameMode_Objective_Classic_Bonus_2.GetText().Replace("$1", LevelLogic.instance.config.bonus_timeAttackHard.ToString());
-                        break;
-
-                    case GameMode.DEFEND_NORMAL:
-                        this.bonusObjectiveText2.text = TextLogic.instance.GameMode_Objective_Classic_Bonus_2.GetText().Replace("$1", LevelLogic.instance.config.bonus_timeDefendNormal.ToString());
-                        break;
-
-                    case GameMode.DEFEND_HARD:
-                        this.bonusObjectiveText2.text = TextLogic.instance.GameMode_Objective_Classic_Bonus_2.GetText().Replace("$1", LevelLogic.instance.config.bonus_timeDefendHard.ToString());
-                        break;
+                    this.bonusObjectiveText2.text = TextLogic.instance.GameMode_Objective_Classic_Bonus_2.GetText().Replace("$1", bonusTime);
+                }
+                else
+                {
+                    this.bonusObjectiveText2.text = "";
                 }
 
                 // Game time is floored to whole seconds before formatting, so 125.9 seconds is
@@ -104,6 +89,38 @@
             else
             {
                 this.TransitionOut();
+            }
+        }
+
+        // Returns the configured bonus time for the mode as text, or null when the mode has no
+        // bonus time in the config.
+        private string GetBonusTimeText(GameMode mode)
+        {
+            switch (mode)
+            {
+                case GameMode.EASY:
+                    return LevelLogic.instance.config.bonus_timeEasy.ToString();
+
+                case GameMode.NORMAL:
+                    return LevelLogic.instance.config.bonus_timeNormal.ToString();
+
+                case GameMode.HARD:
+                    return LevelLogic.instance.config.bonus_timeHard.ToString();
+
+                case GameMode.ATTACK_NORMAL:
+                    return LevelLogic.instance.config.bonus_timeAttackNormal.ToString();
+
+                case GameMode.ATTACK_HARD:
+                    return LevelLogic.instance.config.bonus_timeAttackHard.ToString();
+
+                case GameMode.DEFEND_NORMAL:
+                    return LevelLogic.instance.config.bonus_timeDefendNormal.ToString();
+
+                case GameMode.DEFEND_HARD:
+                    return LevelLogic.instance.config.bonus_timeDefendHard.ToString();
+
+                default:
+                    return null;
             }
         }
 
